The colour tutorial pages and the hand hint snap onto the screen at full opacity in a single frame. The pages also freeze the game at that moment, so the player gets a hard cut with no cue that an overlay has opened. Whatever the panel shows should fade in briefly instead, the Continue button together with its page. The fade has to play while the game is paused. Continue must stay usable from the start, and hiding, switching or closing midway must leave no fade running. Existing callers should need no changes.

Each of the three numbered show methods does the same four things: hide everything, pause the game, activate `otherStuffGo`, activate its own page. Activation is the whole presentation, so a page goes from absent to fully opaque in one frame, and it does so just as the game stops moving. The hand hint is shown by the same kind of bare `SetActive(true)`, only without the pause. Nothing in these methods gives the eye a transition.

The fade belongs in this panel and not in its callers. The chapter code calls `HideAll`, the three page methods and `ShowHandTutorial` by name, and it assigns `onClickCloseCb` right after showing a page. If those methods keep their names and remain synchronous, with the page active by the time they return, the chapter flow carries on as it is and the callback is still set in time. A version that activates the page only at the end of some animation would break that expectation for no gain.

The three page methods differ only in which object they activate, so writing the fade into each would triple code that is already repeated. I put the shared steps in a private `ShowPage` that takes the page object, and each public method becomes one call to it. The order inside stays hide, pause, then `otherStuffGo`, then the page. `ShowHandTutorial` cannot use it, because the hint must neither pause the game nor bring up the continue button, so it calls `HideAll` and goes straight to the fade helper with its single object.

For the fade I use a `CanvasGroup` on each object shown, since one alpha there covers all the graphics underneath. The helper reuses an existing group and adds one when there is none, so the prefab needs no change. I prefer this to a single group on the panel root: the root may be handled by the base class or carry a backdrop of its own, and I would rather not dim things this method does not show. The target alpha is 1, so a page whose group is deliberately set lower in the prefab would end up more opaque than before. That is probably not the case, but it is worth a look at the prefab.

The pause is the trap here. A tween on scaled time would never advance once the game's time scale is at zero, and the page would sit there invisible with the game frozen behind it. `DG.Tweening` is already imported, and `SetUpdate(true)` makes a tween ignore `Time.timeScale`, so it runs on real time whether or not the game is paused. I use the generic `DOTween.To` with a setter that writes every group, which lets one tween drive the page and the continue group in step, and I fix the ease to linear so the result does not depend on a project default.

Take `ShowTutorial1` as an example. At present `tutorial1` and `otherStuffGo` are active and opaque as soon as the call returns. With the fade, both are active when the call returns but their groups are at alpha 0; after 0.1 seconds of real time they are at about 0.5, and from 0.2 seconds on they are at 1. For `ShowHandTutorial` the numbers are the same, with `handTutorialGo` as the only object and no pause.

Interruption needs care. If page 2 is requested while page 1 is at 0.5, the old tween has no reason to go on, and if the panel closes midway the setter would write to destroyed components. I tag the tween with the panel as its id and call `DOTween.Kill(this)` in `HideAll` and in `Close`. An id is safer than a stored reference, which would have to be cleared whenever a tween finishes. A killed fade can leave a hidden page at partial alpha, but every showing goes through the helper, which resets it to 0 first, so that value never reaches the screen.

I leave the continue button live during the fade. Alpha on a `CanvasGroup` does not touch `interactable` or `blocksRaycasts`, so a quick player can press it immediately, and anything that presses it right after showing a page keeps working. Blocking input for those 0.2 seconds would be a separate decision about accidental taps.

The existing tutorial tests locate the panel by its path in the UI hierarchy, which does not change. A new test should show page 1 with the time scale at zero, check that the page and `otherStuffGo` are active immediately, wait a little over 0.2 seconds in real time and expect both alphas at 1. A second should switch from page 1 to page 2 midway and expect only page 2 active and fully opaque, and a third should close midway and expect no errors afterwards.

@@ -3,6 +3,8 @@
  * game and shows one page together with the OtherStuff group that holds the continue button.
  * ShowHandTutorial shows the hand hint without pausing and without a continue button. Continue
  * resumes the game, then runs onClickCloseCb.
+ * Pages and the hand hint fade in on unscaled time, so the fade also plays while the game is
+ * paused. HideAll and Close stop a fade that is still running.
  */
 using DG.Tweening;
 using System;
@@ -19,6 +21,10 @@
     /// </summary>
     public ColorTutorialPanelCom m_panel;
     public Action onClickCloseCb;
+    /// <summary>
+    /// Fade-in duration in real seconds
+    /// </summary>
+    private const float FadeInTime = 0.2f;
 
     /// <summary>界面刷新</summary>
     public override void Init()
@@ -33,6 +39,7 @@
     }
     public void HideAll()
     {
+        DOTween.Kill(this);
         m_panel.tutorial1.SetActive(false);
         m_panel.tutorial2.SetActive(false);
         m_panel.tutorial3.SetActive(false);
@@ -49,29 +56,47 @@
     }
     public void ShowTutorial1()
     {
-        HideAll();
-        TimeScaleStatic.PauseGame();
-        m_panel.otherStuffGo.SetActive(true);
-        m_panel.tutorial1.SetActive(true);
+        ShowPage(m_panel.tutorial1);
     }
     public void ShowTutorial2()
     {
-        HideAll();
-        TimeScaleStatic.PauseGame();
-        m_panel.otherStuffGo.SetActive(true);
-        m_panel.tutorial2.SetActive(true);
+        ShowPage(m_panel.tutorial2);
     }
     public void ShowTutorial3()
     {
-        HideAll();
-        TimeScaleStatic.PauseGame();
-        m_panel.otherStuffGo.SetActive(true);
-        m_panel.tutorial3.SetActive(true);
+        ShowPage(m_panel.tutorial3);
     }
     public void ShowHandTutorial()
     {
         HideAll();
-        m_panel.handTutorialGo.SetActive(true);
+        FadeIn(m_panel.handTutorialGo);
+    }
+    private void ShowPage(GameObject page)
+    {
+        HideAll();
+        TimeScaleStatic.PauseGame();
+        FadeIn(m_panel.otherStuffGo, page);
+    }
+    /// <summary>
+    /// Activates the objects at once and fades them in together
+    /// </summary>
+    private void FadeIn(params GameObject[] gos)
+    {
+        CanvasGroup[] groups = new CanvasGroup[gos.Length];
+        for (int i = 0; i < gos.Length; i++)
+        {
+            groups[i] = gos[i].GetComponent<CanvasGroup>();
+            if (groups[i] == null)
+                groups[i] = gos[i].AddComponent<CanvasGroup>();
+            groups[i].alpha = 0f;
+            gos[i].SetActive(true);
+        }
+        // SetUpdate(true) ignores Time.timeScale, otherwise a paused game would freeze the fade.
+        DOTween.To(() => groups[0].alpha, a =>
+        {
+            foreach (CanvasGroup group in groups)
+                group.alpha = a;
+        }, 1f, FadeInTime).SetEase(Ease.Linear).SetUpdate(true).SetId(this);
     }
     /// <summary>
     /// 关闭按钮
@@ -82,6 +107,7 @@
         // Resumes again on close, covering a panel that is closed without the continue button
         // being pressed.
         TimeScaleStatic.ResumeGame();
+        DOTween.Kill(this);
         base.Close();
     }
 }
